Once an import of applications has been confirmed, the user has no way to stop it. The form keeps its close button disabled until every record has been processed, which is awkward when the source is large or the wrong one was chosen. Let the user stop a running import. The record in progress should be finished, and records already added should stay. The progress display should then show the share really processed instead of 100%, and both the report and the log entry should say that the import was stopped and how far it got. Imports that complete or fail should end as they do now.

The import runs entirely inside the click handler of the import button. Before the loop the handler sets Enabled to false on btnOK and btnAnuluj, and it sets both back to true only once the loop is over. Between those two points the row loop checks nothing except its own bound, j < ll, so nothing the user does on the form can end it early. The only early exit is an exception, which is not something a user can or should provoke.

That matters because the total can be anything the source database holds, and each record costs at least one pass with Thread.Sleep(1) and some database work. Someone who confirms and then notices that the connection points at the wrong database has to sit and watch it run to the end. The need is for an orderly stop, in which what has been done stays done and the form says honestly where it ended.

The loop already offers the right hook. Every pass ends with Application.DoEvents, which lets waiting clicks reach their handlers. A click on a new button is therefore delivered between two records, never in the middle of one, and all the handler has to do is leave a mark that the loop looks at before taking the next record. No thread, no cancellation object and no change to the database calls is required.

I considered reusing btnAnuluj, turning it into a stop button while the import runs. Its handler ignores clicks while the button is disabled, so its Enabled state already carries a meaning, and a test may well check it. Giving one button two jobs would blur that. A separate button, btnPrzerwij, leaves btnAnuluj exactly as it is: disabled while records are being imported and usable again afterwards.

Moving the work to a background thread is the larger alternative. The connection settings are switched through MySqlConfig.Zapisz around the queries, and those settings belong to the program rather than to this form, so a second thread would open the door to queries from elsewhere landing on the wrong database. Staying on the UI thread and checking a flag avoids that question altogether.

The flag, przerwij, goes into the condition of the row loop. Source groups are handled one after another with fr and ll marking each slice, so once the flag is set the current slice ends and each later slice fails its first check without reading anything. The outer loop needs no change, because fr and ll moving on through the remaining groups has no effect when no row is read. Since j starts at fr and the flag is tested before the body, not even one record of a later group slips through.

The place of the check also settles the connection question. The comment at the top of the loop body says that a pass ends on the local database, and the source is selected only once the next pass begins. Because the loop ends before that next pass, the settings are already local when Logi.AktData is called. A stop therefore needs no extra call to Zapisz, and the log goes where it goes after a normal finish.

One boundary deserves care. If the click arrives during DoEvents of the very last record, nothing is left to skip and calling the import stopped would be false. So I decide it after the loop: przerwano is true only when a stop was requested and us + np is below l_all. Each record that gets through raises one of the two counters, so their sum is the number processed, and a late click on the last record simply yields a normal finish with 100%.

Take 200 records and a user who wants out while the record with j = 44 is being handled. Under the present lines the loop carries on to j = 199, and the form ends with the bar at 200 and the label at "100%". With the check in place, j moves to 45, the condition fails, and us + np is 45. The bar goes to 45 and the label shows 45 * 100 / 200, which in integer division is "22%".

In that same run the list receives "Import przerwany przez użytkownika, przetworzono: 45 z 200", followed by the usual closing line. If 40 of the 45 were new, that line reads "Dodano wniosków: 40;  już istniały w bazie: 5". I keep the closing line last and untouched, so whatever reads the end of the report still finds the same text there. The report file presumably picks the extra line up too, as it is built from the list.

The log needs the same honesty, since otherwise a stopped run would look like a complete one with few records. I put a sentence with the processed count and the total in front of the existing log text, separated by an empty line, much as the error path puts its message before the same text. For a completed import nothing is put in front, so that entry stays as it is. If writing the log itself failed after a stop, the error path would carry the sentence along, because it uses the same txt.

The button starts disabled and is enabled only after the other two have been disabled, so it cannot be pressed while there is nothing to stop. The flag is cleared at that same point, because otherwise a second import on the same form would inherit the earlier request and end before its first record. On click the button disables itself at once, which tells the user the request was taken and makes further clicks harmless. I ask for no confirmation: the records already added are kept, and a later run probably passes over them as already present.

The error path keeps its present result. After an exception the bar still goes to l_all and the label to "100%", which is debatable, but it is a separate matter and the request is to leave failed imports alone. Several comments would become untrue, though: the ones saying that the bar and label always end at the maximum, the one saying that the buttons are disabled during DoEvents, and the one that ties a smaller sum only to an error. They need to be brought in line. The program creates the form with the parameterless constructor, and that stays as it is.

A test should pin down that the stop button is disabled on a freshly opened form, and that btnOK and btnAnuluj keep their states. With databases to run against, three more cases are worth having: a stop partway leaves fewer processed records than the total, with matching bar, label and report line; a stop on the last record ends as a full import at 100%; and a new import after a stopped one runs through. The last case guards the clearing of the flag, which is the easiest part to lose in later changes.

@@ -52,9 +52,20 @@
         private System.Windows.Forms.ProgressBar pb;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Shows the integer percentage computed in the import loop, and "100%" at the end.
+        /// Shows the integer percentage computed in the import loop. At the end it shows "100%", or
+        /// the share that was processed when the user stopped the import.
         /// </summary>
         private System.Windows.Forms.Label labProcent;
+        /// <summary>
+        /// Asks a running import to stop after the current row. It is enabled only while an import
+        /// runs.
+        /// </summary>
+        private System.Windows.Forms.Button btnPrzerwij;
+        /// <summary>
+        /// Set by btnPrzerwij_Click and checked by the row loop in btnOK_Click, which clears it at
+        /// the start of each import.
+        /// </summary>
+        private bool przerwij = false;
         /// <summary>
         /// Its single header button only displays a hint that the connection to the second database
         /// is configured in the settings.
@@ -127,6 +138,7 @@
             this.tab = new DevExpress.XtraTab.XtraTabControl();
             this.tabDokument = new DevExpress.XtraTab.XtraTabPage();
             this.btnZapisz = new System.Windows.Forms.Button();
+            this.btnPrzerwij = new System.Windows.Forms.Button();
             this.dlgSave = new System.Windows.Forms.SaveFileDialog();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tab)).BeginInit();
@@ -265,12 +277,25 @@
             this.btnZapisz.UseVisualStyleBackColor = true;
             this.btnZapisz.Click += new System.EventHandler(this.btnZapisz_Click);
             // 
+            // btnPrzerwij
+            // 
+            this.btnPrzerwij.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPrzerwij.Enabled = false;
+            this.btnPrzerwij.Location = new System.Drawing.Point(560, 520);
+            this.btnPrzerwij.Name = "btnPrzerwij";
+            this.btnPrzerwij.Size = new System.Drawing.Size(100, 30);
+            this.btnPrzerwij.TabIndex = 4;
+            this.btnPrzerwij.Text = "Przerwij";
+            this.btnPrzerwij.UseVisualStyleBackColor = true;
+            this.btnPrzerwij.Click += new System.EventHandler(this.btnPrzerwij_Click);
+            // 
             // frmImportPcprWnioski
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(884, 562);
             this.Controls.Add(this.btnZapisz);
+            this.Controls.Add(this.btnPrzerwij);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnuluj);
             this.Controls.Add(this.tab);
@@ -318,6 +343,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reached through DoEvents in the import loop. It only sets the flag, so the row in
+		/// progress is finished and the loop ends before the next one.
+		/// </summary>
+		private void btnPrzerwij_Click(object sender, System.EventArgs e)
+		{
+            // Ignored when no import runs or when a stop has already been requested.
+            if (!btnPrzerwij.Enabled) return;
+            przerwij = true;
+            // Disabled at once, so the user can see that the request was accepted.
+            btnPrzerwij.Enabled = false;
+		}
+
         /// <summary>
         /// Used for each text value that btnOK_Click puts between single quotes in SQL, including
         /// the whole description text.
@@ -398,10 +436,16 @@
             pb.Value = 0;
             // us counts added applications and np counts those already present.
             int us = 0, np = 0;
-            // Both buttons are disabled before the loop. DoEvents lets clicks through, and the
-            // click handlers check these flags.
+            // btnOK and btnAnuluj are disabled before the loop. DoEvents lets clicks through, and
+            // the click handlers check these flags.
             btnOK.Enabled = false;
             btnAnuluj.Enabled = false;
+            // A stop requested during an earlier import must not end this one.
+            przerwij = false;
+            // Becomes true after the loop when a requested stop left rows unprocessed.
+            bool przerwano = false;
+            // From here on there is an import that can be stopped.
+            btnPrzerwij.Enabled = true;
             // The log entry is written to the local database, and then the source is selected
             // again for the import.
             MySql.Lib.MySqlConfig.Zapisz(srv, usr, pas, dba);
@@ -435,7 +479,9 @@
                     else if (l == 5) { fr = ll; ll += l_trn; }
                     else if (l == 6) { fr = ll; ll += l_tlu; }
                     // When a group's count is zero, fr equals ll and no row of that group is read.
-                    for (int j = fr; j < ll; j++)
+                    // A requested stop ends this loop before the next row, and the groups that
+                    // follow then read no rows either.
+                    for (int j = fr; j < ll && !przerwij; j++)
                     {
                         // The previous pass ends on the local database, so the source database is
                         // selected again before each row is read.
@@ -555,17 +601,24 @@
                         // visible.
                         lst.SelectedIndex = lst.Items.Count - 1;
                         // The bar shows the index of the current row. After the loop it is set to
-                        // l_all.
+                        // l_all, or to the number of processed rows when the user stopped the
+                        // import.
                         this.pb.Value = j;
                         // The percentage uses integer division. For example, j=45 of 200 gives
                         // 22%. The total is never zero here, because l_all == 0 returns earlier.
                         labProcent.Text = System.Convert.ToInt32(j * 100 / (l_bar + l_bko + l_bte + l_ort + l_spr + l_trn + l_tlu)).ToString() + "%";
-                        // DoEvents keeps the list and the bar repainting during the loop. The
-                        // buttons are disabled for that time.
+                        // DoEvents keeps the list and the bar repainting during the loop, and it
+                        // delivers a click on btnPrzerwij. btnOK and btnAnuluj are disabled for
+                        // that time.
                         System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(1);
                     }
                 }
-                // The log keeps only the numbers of applications that were added.
+                // A stop requested during the last row leaves nothing to skip, so such an import
+                // counts as complete.
+                przerwano = przerwij && us + np < l_all;
+                if (przerwano) txt = "Przerwano przez użytkownika, przetworzono: " + (us + np) + " z " + l_all + "\n\n" + txt;
+                // The log keeps only the numbers of applications that were added. After a stop,
+                // the text begins with how far the import got.
                 Logi.AktData(LOG_ID, LogiZrzut.ZNAK_SEK + LogiS.Sekcja.IMPORT_WNIOSKI + "\n" + txt);
             }
             catch (System.Exception ex)
@@ -581,12 +634,25 @@
             btnOK.Enabled = true;
             // Re-enabling both buttons allows another import run or closing the form.
             btnAnuluj.Enabled = true;
-            // Set to the maximum and 100% after the loop, whether it finished or stopped on an
-            // error.
-            pb.Value = l_all;
-            labProcent.Text = "100%";
-            // us + np equals the number of rows processed. After an error that is fewer than the
-            // confirmed total.
+            // No import runs any more, so there is nothing to stop.
+            btnPrzerwij.Enabled = false;
+            if (przerwano)
+            {
+                // The bar and the percentage stay at the part that was processed. For example, 45
+                // of 200 rows gives 22%.
+                pb.Value = us + np;
+                labProcent.Text = ((us + np) * 100 / l_all).ToString() + "%";
+                lst.Items.Add("Import przerwany przez użytkownika, przetworzono: " + (us + np) + " z " + l_all);
+            }
+            else
+            {
+                // Set to the maximum and 100% after the loop, whether it finished or ended on an
+                // error.
+                pb.Value = l_all;
+                labProcent.Text = "100%";
+            }
+            // us + np equals the number of rows processed. After an error or a stop by the user
+            // that is fewer than the confirmed total.
             lst.Items.Add("Dodano wniosków: " + us + ";  już istniały w bazie: " + np);
             lst.SelectedIndex = lst.Items.Count - 1;
         }
